The DH/DSA keypair generator copies the optional p, g and q domain parameters into native memory with three nearly identical blocks. Each block has its own failure path that frees a hand-picked set of earlier pointers, and a fourth copy of the release sequence runs after generation. Adding a parameter or reordering them means editing every one of these paths and getting each free list right by hand. The copying and the cleanup should each be written once. Every failure should release everything copied so far in the same way. Results for callers must not change.

The general WeltanoPKICryptoGenerateDHKeypair fills a GenDHParam whose p, g and q members are raw pointers into memory from the native allocator. For each non-null array it sets the length, allocates, returns IntPtr.Zero if the allocation fails, and copies the bytes in with Marshal.Copy. The three blocks differ only in which field they touch and in what they free on failure. The p block frees nothing, the g block frees p, and the q block frees p and g. After the native generate call, three more WeltanoPKICryptoFreeMemory calls release all three pointers whatever the status.

The weakness is that the cleanup is encoded positionally. The comment above the blocks even spells out the rule, that a failure on g frees p and a failure on q frees p and g. That comment is needed because nothing in the code enforces it. If someone reorders the copies or adds a fourth parameter, every earlier failure branch and the final release have to be revisited. A missed pointer is a silent leak of a native block.

My plan is to write the copy once, as a small static helper that takes the source array and hands back the pointer and length through out parameters. It returns false only when the allocator returns zero. A null array yields a zero pointer, length 0, and success, which is exactly what the current initialisers produce for an absent parameter. The three copies then become one short-circuit condition in the order p, g, q. The release of all three pointers moves into a FreeGenDHParam helper that sits beside CopyDHParam. Both the failure branch and the post-generation release call it.

I considered having the helper return only an IntPtr and leaving each caller to set the length and test for zero. That still needs three if blocks and three failure branches, so the duplication mostly remains. Passing genParam.p and genParam.pLen as out arguments works because genParam is a local and the members are assigned directly today, so they are probably plain fields. The short-circuit keeps the current behaviour of stopping at the first failed allocation. If g fails, q is never allocated and its field keeps the IntPtr.Zero set at the top of the method. For that reason the zero initialisers stay.

The one change in what reaches native code is on the failure paths. FreeGenDHParam frees all three pointers, so pointers that were never set reach WeltanoPKICryptoFreeMemory as zero. I am confident the native free accepts zero. The success path already passes genParam.p, genParam.g and genParam.q unconditionally, and any of those is zero whenever the caller passed null for it. So the new failure handling relies only on what the method already depends on. Nothing that was freed before is skipped now, and nothing is freed twice.

Take p as a 256-byte array, g as a 1-byte array and q as null, and suppose the allocation for g fails. Today pLen becomes 256 and p is copied. Then gLen becomes 1, the g allocation returns zero, p is freed, and the method returns IntPtr.Zero without looking at q. With the helpers, the first call copies p and sets pLen to 256. The second call sets gLen to 1, gets zero and returns false, so the third call never runs. FreeGenDHParam frees p and passes zero for g and q, and the method returns IntPtr.Zero. The caller sees the same result and p is released in both versions.

In the ordinary case, p, q and g are all null, or all allocations succeed. All three helper calls return true, so the struct holds the same pointers and lengths as before. The native generator receives the same GenDHParam by ref, and afterwards the same three pointers are released before the status check. The DH and DSA wrappers pass algorithm values 3 and 2 through unchanged and need no change.

An empty array is a small edge case. The helper asks the allocator for 0 bytes exactly as the current block does. If that returns zero, the method fails just as it does today. Otherwise Marshal.Copy copies nothing. I keep the length assignment ahead of the allocation so pLen, gLen and qLen are set even on failure, as they are now. That value is never used once the method has returned.

Two comments need care. The one above the copy blocks describes the per-branch free lists, which no longer exist, so it should say that copying stops at the first failure and that every failure releases whatever was copied. The comment above the post-generation release still holds and stays. The method summary, which says a supplied array is copied into native memory and that any failure returns IntPtr.Zero, remains true.

A test should pin the copy-and-release behaviour. With all parameters null, generation should behave as before. With valid p, q and g, the generated keypair should match what the current code produces. If the allocator can be made to fail on the second call, the method should return IntPtr.Zero and should not allocate a third block.

@@ -466,6 +466,42 @@
         }
         
         /// <summary>
+        /// Copies one optional domain parameter into memory from the native allocator, since
+        /// GenDHParam carries raw pointers. A null array gives a zero pointer and length 0 and
+        /// counts as success; false means the allocation failed and ptr is IntPtr.Zero.
+        /// </summary>
+        static bool CopyDHParam(byte[] data, out IntPtr ptr, out int len)
+        {
+            ptr = IntPtr.Zero;
+            len = 0;
+            if (null == data)
+            {
+                return true;
+            }
+
+            len = data.Length;
+            ptr = Interop.WeltanoPKICryptoAllocMemory(len);
+            if (IntPtr.Zero == ptr)
+            {
+                return false;
+            }
+
+            Marshal.Copy(data, 0, ptr, len);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the p, g and q copies of a GenDHParam. Pointers that were never set are zero
+        /// and go to WeltanoPKICryptoFreeMemory as on the success path.
+        /// </summary>
+        static void FreeGenDHParam(GenDHParam param)
+        {
+            Interop.WeltanoPKICryptoFreeMemory(param.p);
+            Interop.WeltanoPKICryptoFreeMemory(param.g);
+            Interop.WeltanoPKICryptoFreeMemory(param.q);
+        }
+
+        /// <summary>
         /// Generates a keypair on hDevice from the optional domain parameters p, q and g. A null
         /// array leaves that pointer zero and its length 0 in GenDHParam, while a supplied array is
         /// copied into native memory because the struct carries raw pointers. Any failure, in
@@ -487,43 +523,14 @@
             genParam.temp = temp ? 1 : 0;
             genParam.reserve = IntPtr.Zero;
 
-            // Parameters are copied in the order p, g, q. Each failure branch frees the pointers
-            // set before it: a failure on g frees p, and a failure on q frees p and g.
-            if (null != p)
-            {
-                genParam.pLen = p.Length;
-                genParam.p = Interop.WeltanoPKICryptoAllocMemory(genParam.pLen);
-                if (IntPtr.Zero == genParam.p)
-                {
-                    return IntPtr.Zero;
-                }
-
-                Marshal.Copy(p, 0, genParam.p, genParam.pLen);
-            }
-            if (null != g)
-            {
-                genParam.gLen = g.Length;
-                genParam.g = Interop.WeltanoPKICryptoAllocMemory(genParam.gLen);
-                if (IntPtr.Zero == genParam.g)
-                {
-                    Interop.WeltanoPKICryptoFreeMemory(genParam.p);
-                    return IntPtr.Zero;
-                }
-
-                Marshal.Copy(g, 0, genParam.g, genParam.gLen);
-            }
-            if (null != q)
-            {
-                genParam.qLen = q.Length;
-                genParam.q = Interop.WeltanoPKICryptoAllocMemory(genParam.qLen);
-                if (IntPtr.Zero == genParam.q)
-                {
-                    Interop.WeltanoPKICryptoFreeMemory(genParam.p);
-                    Interop.WeltanoPKICryptoFreeMemory(genParam.g);
-                    return IntPtr.Zero;
-                }
-
-                Marshal.Copy(q, 0, genParam.q, genParam.qLen);
+            // Parameters are copied in the order p, g, q, and copying stops at the first failed
+            // allocation. Every failure releases whatever was copied before it.
+            if (!CopyDHParam(p, out genParam.p, out genParam.pLen)
+                || !CopyDHParam(g, out genParam.g, out genParam.gLen)
+                || !CopyDHParam(q, out genParam.q, out genParam.qLen))
+            {
+                FreeGenDHParam(genParam);
+                return IntPtr.Zero;
             }
 
             IntPtr keypair;
@@ -531,9 +538,7 @@
                 type, unicodeLabel, out keypair);
             // The parameter copies are released straight after generation, whatever the status, so
             // GenDHParam is only valid during the native call.
-            Interop.WeltanoPKICryptoFreeMemory(genParam.p);
-            Interop.WeltanoPKICryptoFreeMemory(genParam.g);
-            Interop.WeltanoPKICryptoFreeMemory(genParam.q);
+            FreeGenDHParam(genParam);
             if (ret != 1)
             {
                 return IntPtr.Zero;
